The check for a newer certificate on the server can finish without updating the status text, so the user may see a message from an earlier operation. It can also tack its retry message onto old text. Each of these results should leave its own current message.

When a local certificate exists, the check compares its Pib and ValidTo with the server's answer and returns true or false, but neither result touches Poruka. The manager is registered as a singleton, so whatever text the previous call left there survives into this one. The caller gets a fresh boolean next to a stale explanation. The second-attempt branch guarded by prolaz has a related fault: it uses += and so glues its retry request onto whatever is already stored.

Suppose Poruka holds "Ne postoji sertifikat" and both the local and server certificates have the same Pib and expire on 1 May 2030. Today the result is false and the text still claims that no certificate exists. With the change the result is still false, but the text says the server has no newer certificate than the existing one. If the local expiry is 1 May 2029 instead, the result stays true and the text asks the user to download the valid certificate. In the retry branch the same old text currently yields "Ne postoji sertifikatPonovo probajte da preuzmete sertifikat"; afterwards only the retry sentence remains.

Clearing Poruka at the start of the method would remove the stale text, but these results would then have no explanation at all, so I prefer to assign a message where each result is decided. The single condition currently mixes two reasons for false: a different Pib and an expiry that is not earlier than the server's. I separate them because calling a mismatched certificate up to date would mislead. The Pib comparison still runs first, and a missing local expiry still counts as needing a download, so the booleans do not change.

Callers that display Poruka will now see text where it was previously left alone, including after a false result; whether any of them treats a non-empty text as an error still has to be checked. A test should preset Poruka to an unrelated string and pin both the boolean and the exact replacement for an earlier, equal, later and missing local expiry, and for a differing Pib. A second unauthorized answer should leave only the retry message.

@@ -348,9 +348,7 @@
                     break;
                 if (prolaz)
                 {
-                    // This appends to the existing Poruka instead of replacing it, so earlier text
-                    // stays in front.
-                    Poruka += "Ponovo probajte da preuzmete sertifikat";
+                    Poruka = "Ponovo probajte da preuzmete sertifikat";
                     return false;
                 }
                 prolaz = true;
@@ -368,18 +366,22 @@
 
                     if (certExisting != null)
                     {
-                        // A local certificate with a different pib, or with an expiry equal to or
-                        // later than the server's, returns false without setting Poruka.
-                        if (certExisting.Pib.Equals(resultCert.Pib)
-                            && (certExisting.ValidTo == null || certExisting.ValidTo < resultCert.ValidTo)
-                            )
-                        {
+                        // Every result sets Poruka, because text from an earlier call would
+                        // otherwise remain in it.
+                        if (!certExisting.Pib.Equals(resultCert.Pib))
+                        {
+                            Poruka = "Lokalni sertifikat i sertifikat na serveru nemaju isti PIB";
+                            return false;
+                        }
+
+                        if (certExisting.ValidTo == null || certExisting.ValidTo < resultCert.ValidTo)
+                        {
+                            Poruka = "Na serveru postoji validan sertifikat i potrebno je da se preuzme!!!";
                             return true;
                         }
-                        else
-                        {
-                            return false;
-                        }
+
+                        Poruka = "Na serveru nema novijeg sertifikata od postojećeg";
+                        return false;
                     }
                     else
                     {
